When several talk mappings match the characters in a war field, the random choice can land on a talk that has no content entries. The battle then goes without a conversation, even though another matching talk could have been played. Whether players see any dialogue should not depend on drawing an incomplete talk.

A conversation should be chosen whenever at least one matching talk has content, with the choice still random among those that do. If none has content, nothing plays and no talk ID is recorded, as today. Talks restored from save data must behave as before.

The problem is the order of two steps in the random selection. The code draws one entry from `filteredMappingMaster` with `Random.Range`, and only afterwards asks `GetTalkContentMasterByTalkID` whether that entry's talk has any content. If the ID is not a key in the dictionary returned by `FindByTalkIDSet`, the helper returns null, `talkContentMasters` becomes null and `talkID` is left unset. Nothing goes back to the other candidates, so one unlucky draw means silence.

Take two matching mappings, with TalkID 10 and TalkID 20, where only 20 has content entries. Today `Random.Range(0, 2)` gives 0 or 1. On 1 the talk with ID 20 plays. On 0 the lookup for 10 finds nothing and the war field gets no conversation, though 20 was available. That is roughly half of all battles with this pairing. With the content check moved ahead of the draw, both IDs are looked up, the mapping for 10 drops out, `Random.Range(0, 1)` can only give 0, and the remaining entry is 20 every time.

The code already hints at the right shape, because `FindByTalkIDSet` takes a set of IDs and returns a dictionary keyed by ID. So I collect the TalkIDs of all the candidates, fetch their content in one call, and remove every mapping whose ID is not a key in the result. The draw then runs over what is left, and the chosen list comes straight out of the same dictionary with no second lookup. The only use so far passes a set with one ID, so it is worth confirming that the lookup handles several IDs as its signature suggests.

The other obvious route is to keep the draw first and, on a null result, discard that entry and draw again until something is found. It gives the same odds in the end, but it costs one lookup per failed draw and puts a loop around the random call. Filtering first states the rule more plainly: only talks that can be played take part. Falling back to the first playable mapping after a failed draw would be shorter still, but it would favour whichever entry comes first.

Weighting deserves some care. If two mappings point at the same TalkID, that talk currently has two chances in the draw. I remove entries from the mapping list instead of drawing from the set of IDs, so duplicates keep their weight. When every candidate has content, nothing is removed, and `Random.Range` receives the same bounds and indexes the same entries as it does now.

If no candidate has content, the list is empty after filtering and must not be indexed. I handle that with an explicit early return that sets `talkContentMasters` to null and does not touch `talkID`, which is the same outcome as a failed draw today. Past that point every remaining mapping has content, so `talkID` can be assigned without a condition, and a saved ID still names a talk that had entries.

Sorting has to move along with the lookup. At present `GetTalkContentMasterByTalkID` sorts the single list it returns, and the selection path no longer goes through that method. I put the lookup and the sort together in one private helper, which both paths use, so entries with PlayOrder 1, 3, 2 come out as 1, 2, 3 either way. It also sorts the lists of candidates that are not chosen, but these are probably short, and the comparison is unchanged. A restored talk ID still goes through `GetTalkContentMasterByTalkID` and still yields null when its content is missing. I leave that alone, since replacing a saved conversation with a different one is another matter.

A test should set up mappings 10 and 20 with content only for 20, and check over many fresh instances that 20 is always chosen and appears in the save data. A second case with no content for either should give no talk and no saved ID. A third, with content for both, should show that each can still be drawn. Entries stored out of order should confirm the sort on both paths. The description at the top of the class also needs to say that only mappings with content take part in the random pick.

@@ -2,7 +2,8 @@
  * Chooses and plays back one scripted conversation for a war field, based on which characters sit
  * in the decks. Content is resolved lazily on the first call to HasTalkToPlay, GetBankNameSet or
  * GetTalkContentIterator. It comes either from a talk ID restored from save data or from a random
- * pick among talk mappings that match the players' characters. The iterator yields entries in play
+ * pick among talk mappings that match the players' characters, where only mappings whose talk has
+ * content entries take part in the draw. The iterator yields entries in play
  * order and marks the talk completed when enumeration ends, and save data carries the chosen ID
  * and that flag. Initialize or LoadSaveData must run before those calls, because resolved content
  * is never recomputed.
@@ -180,30 +181,52 @@
                 return;
             }
 
+            // 再生内容を持つトークだけを抽選対象に残す
+            HashSet<uint> candidateTalkIDSet = new HashSet<uint>();
+            filteredMappingMaster.ForEach(delegate (WarFieldCharacterTalkMappingMasterEntry mappingMaster)
+            {
+                candidateTalkIDSet.Add(mappingMaster.TalkID);
+            });
+            Dictionary<uint, List<WarFieldCharacterTalkContentMasterEntry>> contentMasters = FindTalkContentMasters(candidateTalkIDSet);
+            filteredMappingMaster.RemoveAll(delegate (WarFieldCharacterTalkMappingMasterEntry mappingMaster)
+            {
+                return !contentMasters.ContainsKey(mappingMaster.TalkID);
+            });
+            if (filteredMappingMaster.Count == 0)
+            {
+                talkContentMasters = null;
+                return;
+            }
+
             // 絞込んだマスターデータからランダムで1つを選ぶ
             WarFieldCharacterTalkMappingMasterEntry selectedMappingMaster = filteredMappingMaster[Random.Range(0, filteredMappingMaster.Count)];
 
-            // talkID is stored only when content was found for it, so the saved ID names a talk
-            // that had entries.
-            talkContentMasters = GetTalkContentMasterByTalkID(selectedMappingMaster.TalkID);
-            if (talkContentMasters != null)
-            {
-                talkID = selectedMappingMaster.TalkID;
-            }
+            // Every mapping left has content, so the saved ID names a talk that had entries.
+            talkContentMasters = contentMasters[selectedMappingMaster.TalkID];
+            talkID = selectedMappingMaster.TalkID;
+        }
+
+        private Dictionary<uint, List<WarFieldCharacterTalkContentMasterEntry>> FindTalkContentMasters(HashSet<uint> talkIDSet)
+        {
+            WarFieldCharacterTalkContentMaster master = HeapManager.Get(typeof(WarFieldCharacterTalkContentMaster).ToString()) as WarFieldCharacterTalkContentMaster;
+            Dictionary<uint, List<WarFieldCharacterTalkContentMasterEntry>> contentMasters = master.FindByTalkIDSet(talkIDSet);
+            // Sorts each list in place by PlayOrder ascending, so entries with PlayOrder 1, 3, 2
+            // play as 1, 2, 3.
+            foreach (List<WarFieldCharacterTalkContentMasterEntry> entries in contentMasters.Values)
+            {
+                entries.Sort((WarFieldCharacterTalkContentMasterEntry a, WarFieldCharacterTalkContentMasterEntry b) => (int)(a.PlayOrder - b.PlayOrder));
+            }
+            return contentMasters;
         }
 
         private List<WarFieldCharacterTalkContentMasterEntry> GetTalkContentMasterByTalkID(uint talkID)
         {
-            WarFieldCharacterTalkContentMaster master = HeapManager.Get(typeof(WarFieldCharacterTalkContentMaster).ToString()) as WarFieldCharacterTalkContentMaster;
-            Dictionary<uint, List<WarFieldCharacterTalkContentMasterEntry>> contentMasters = master.FindByTalkIDSet(new HashSet<uint> { talkID });
+            Dictionary<uint, List<WarFieldCharacterTalkContentMasterEntry>> contentMasters = FindTalkContentMasters(new HashSet<uint> { talkID });
             // An ID with no content entries yields null, which callers treat as no talk.
             if (!contentMasters.ContainsKey(talkID))
             {
                 return null;
             }
-            // Sorts the list in place by PlayOrder ascending, so entries with PlayOrder 1, 3, 2
-            // play as 1, 2, 3.
-            contentMasters[talkID].Sort((WarFieldCharacterTalkContentMasterEntry a, WarFieldCharacterTalkContentMasterEntry b) => (int)(a.PlayOrder - b.PlayOrder));
             return contentMasters[talkID];
         }
 
